Once the ScorpioTitan has enraged, it fights exactly as it did before. Stage 3 walks the same corner round with the same pauses, and its ranged and pincer attacks come at the same intervals, so the last part of the fight is no harder than the first.

After the enrage, the titan should take a different route around the four corners, rest less at each one, and attack noticeably more often with both its ranged and pincer attacks. Stages before that must keep their present route and timing. A round or countdown already running when stage 3 begins may finish as it started.

The opening comment describes a boss with real stages: 1 after initialization, 2 when health falls to half or below, 3 once the enrage goal completes. The goal builder does not follow through on that. Cases 1 and 3 share one body, and a comment there says outright that stage 3 reuses the stage-1 round. Apart from the enrage action in stage 2, nothing in the goals tells the player that the fight has moved on.

The timers have the same flatness. SetPincerAttackTimer always uses a delay of 4f. Entering Normal always starts the partial attack countdown at 6f, and the TimerCompleted handler always repeats it at 4f. None of these three reads the stage, so even a different round in stage 3 would leave the attack rhythm untouched. The round holds only moves and waits, which means the timers carry much of the threat, and a convincing last stage has to change both.

The simplest approach would be to split case 3 from case 1 and paste a second list of eight QueueTask calls with other numbers, then put a stage test beside each StartTimer. That scatters one design decision over four places, and someone tuning the fight would have to find them all. I prefer to gather what differs between stages into one small type, StagePattern, holding the route, the wait at each corner, and the three delays. There are two instances, CalmPattern and EnragedPattern, and a single method that picks between them.

CalmPattern has to reproduce today's fight exactly: top right, top left, bottom right, bottom left, a wait of 2f after each, a first partial attack delay of 6f, a repeat of 4f and a pincer delay of 4f. These are the literals now spread through the code, so stage 1 should play just as it does at present. Keeping both patterns next to each other also makes the difference between them easy to read.

For the enraged route I want something a player actually notices. The present round goes along the top, cuts diagonally to the bottom right, goes along the bottom, and cuts diagonally back to the top right when it repeats. Reversing it would cover the same lines. Going top right, bottom left, top left, bottom right keeps two diagonal crossings but swaps the top and bottom edges for the left and right ones, so a safe spot learned along the bottom edge stops being reliable.

A shuffled route would also be possible, but I decide against it. Random order can put the titan back at the corner it has just left when one round follows another, and it makes the fight harder to tune and to check. A fixed second route is still learnable, which suits a boss that a player is expected to retry.

The numbers are a judgement call. I halve the corner wait to 1f, shorten the first partial attack delay to 4f, the repeat to 3f and the pincer delay to 2.5f. I keep the repeat at 3f and not lower because a request made while an earlier attack is still playing is probably lost when that attack completes. Whether every ranged animation fits comfortably inside 3 still has to be checked in play. The pincer delay can go lower, since that countdown starts again only when the AttackFinished notify arrives, so two pincer attacks cannot pile up.

Take a full stage 3 round as an example. Today BuildGoalForStage( 3 ) queues top right, top left, bottom right and bottom left with a TaskWait of 2f after each, which adds up to 8 of standing still. With EnragedPattern the same call queues top right, bottom left, top left and bottom right with 1f after each, so the standing time drops to 4. BuildGoalForStage( 1 ) still produces the first sequence and its total of 8.

The partial attacks give a second example. If Normal is entered in stage 3 and not left, today the timer fires at 6, 10 and 14. With the enraged values it fires at 4, 7 and 10. In stage 1 the firings stay at 6, 10 and 14, because the calm pattern carries the old values.

The builder takes a stage parameter that shadows the field, and I want to respect that. It should look up the pattern from its own parameter, not from the field, or a call for some other stage would return a round in the wrong style. The timer code has no such parameter, so it reads a CurrentPattern property based on the stage field. Both go through PatternForStage, which leaves one place that decides when the enraged values apply.

PatternForStage returns the enraged pattern only for 3 and the calm one for everything else. That matters at the start, because the first pincer countdown may begin while the stage is still 0, and it must get its usual 4f. It also means that stage 2 keeps the calm timing while the enrage action plays, so the faster rhythm begins with stage 3 and not halfway through the enrage moment.

The transition has one soft edge. A round has its route and waits fixed when it is built, and a running timer keeps the delay it was given. If a calm round is still on the goal list when stage 3 begins, it probably finishes before an enraged one is built. I accept that. Throwing goals away could discard something else that is queued, and restarting the pincer countdown at that moment could start an attack while the pincers are still busy with the last one. The new rhythm settles in as each timer is next started.

Building the round from a route needs a way to turn a corner into a navigation task. I use a small enum and a helper, QueueCornerVisit, that queues the move and then the wait. The helper passes the same 1f, 2.5f and 0f to TaskNavToDestination as today, so only order and pause change, not how the titan travels. Spelling out the four encounter positions in a switch lets the patterns be static data, which they could not be if they held positions from a particular encounter. The local scorpioTitan in BuildGoalForStage then has no use left and goes away.

Several comments state the fixed numbers or the shared round, and they would become false: the opening summary, the remark on the pincer delay, the remark in Enter, the one in the AttackFinished handler and the trailing note about trying again in 4s. I reword them to point to the stage's pattern, not to quote new numbers, so that later tuning does not make them stale again.

A test should pin down the calm side first: stages 0, 1 and 2 give delays of 6, 4 and 4, and the stage 1 round visits its corners in the present order with waits of 2. Then it should check that stage 3 gives 4, 3 and 2.5 and the new order with waits of 1, and that each route visits all four corners once. A playthrough is still needed to judge whether the last stage feels hard but fair.

@@ -2,7 +2,8 @@
  * Runs the ScorpioTitan boss through stages. The stage is 0 before initialization and 1 after
  * InitializationCompleted. It becomes 2 when damage drops health to half or below, and 3 once the
  * enrage goal built for stage 2 completes. Stages 1 and 3 build a round of moves between the
- * encounter's four corners, and stage 2 builds a single enrage action. Two timers run beside the
+ * encounter's four corners, and stage 2 builds a single enrage action. Stage 3 uses its own corner
+ * route, with shorter waits and shorter attack delays (see StagePattern). Two timers run beside the
  * goal list: one alternates Ranged1 and Ranged2 partial attacks, and the other triggers a pincer
  * attack and is restarted after each pincer attack finishes. When goals complete or are requested,
  * a quicksand attack goal is added if needed.
@@ -62,6 +63,71 @@
     private TimerSet pincerDetectionTimerSet;
 
     /// <summary>
+    /// The corners of the encounter that a round can visit.
+    /// </summary>
+    private enum ArenaCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    /// <summary>
+    /// Everything that sets the rhythm of a stage: the round's route and the attack delays.
+    /// </summary>
+    private class StagePattern
+    {
+        /// <summary>Corners in the order a round visits them.</summary>
+        public readonly ArenaCorner[] Route;
+        /// <summary>Wait after reaching each corner.</summary>
+        public readonly float CornerWait;
+        /// <summary>Delay before the first partial attack after entering Normal.</summary>
+        public readonly float FirstPartialAttackDelay;
+        /// <summary>Delay between one partial attack and the next.</summary>
+        public readonly float PartialAttackDelay;
+        /// <summary>Delay before a pincer attack, counted only while alive and engaged.</summary>
+        public readonly float PincerDelay;
+
+        public StagePattern( ArenaCorner[] route, float cornerWait, float firstPartialAttackDelay, float partialAttackDelay, float pincerDelay )
+        {
+            this.Route = route;
+            this.CornerWait = cornerWait;
+            this.FirstPartialAttackDelay = firstPartialAttackDelay;
+            this.PartialAttackDelay = partialAttackDelay;
+            this.PincerDelay = pincerDelay;
+        }
+    }
+
+    /// <summary>
+    /// Used until the enrage is over. Its sides run along the top and bottom of the arena.
+    /// </summary>
+    private static readonly StagePattern CalmPattern = new StagePattern(
+        new ArenaCorner[] { ArenaCorner.TopRight, ArenaCorner.TopLeft, ArenaCorner.BottomRight, ArenaCorner.BottomLeft },
+        2f, 6f, 4f, 4f );
+
+    /// <summary>
+    /// Used in stage 3. Its sides run along the left and right of the arena.
+    /// </summary>
+    private static readonly StagePattern EnragedPattern = new StagePattern(
+        new ArenaCorner[] { ArenaCorner.TopRight, ArenaCorner.BottomLeft, ArenaCorner.TopLeft, ArenaCorner.BottomRight },
+        1f, 4f, 3f, 2.5f );
+
+    /// <summary>
+    /// Pattern for the stage the titan is in now. Timers that are already running keep the delay
+    /// they were started with.
+    /// </summary>
+    private StagePattern CurrentPattern
+    {
+        get { return PatternForStage( this.stage ); }
+    }
+
+    private static StagePattern PatternForStage( int stage )
+    {
+        return stage == 3 ? EnragedPattern : CalmPattern;
+    }
+
+    /// <summary>
     /// Initialize override.
     /// </summary>
     protected override void Initialize()
@@ -84,9 +150,9 @@
 
     private void SetPincerAttackTimer()
     {
-        // The set only advances during ticks while the titan is alive and engaged, so this 4
+        // The set only advances during ticks while the titan is alive and engaged, so this delay
         // counts only that time.
-        float delay = 4f;
+        float delay = this.CurrentPattern.PincerDelay;
         this.pincerDetectionTimerSet.StartTimer( TimerIDs.PlayerInPincerArea, delay );
     }
 
@@ -96,35 +162,52 @@
     }
 
     /// <summary>
+    /// Queues a move to the given corner, followed by a wait there.
+    /// </summary>
+    private void QueueCornerVisit( GoalDynamic round, ArenaCorner corner, float wait )
+    {
+        var scorpioTitan = (ScorpioTitan)this.ControlledObject;
+
+        switch ( corner )
+        {
+        case ArenaCorner.TopRight:
+            round.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionTopRight, 1f, 2.5f, 0f ) );
+            break;
+
+        case ArenaCorner.TopLeft:
+            round.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionTopLeft, 1f, 2.5f, 0f ) );
+            break;
+
+        case ArenaCorner.BottomRight:
+            round.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionBottomRight, 1f, 2.5f, 0f ) );
+            break;
+
+        case ArenaCorner.BottomLeft:
+            round.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionBottomLeft, 1f, 2.5f, 0f ) );
+            break;
+        }
+
+        round.QueueTask( new TaskWait( wait ) );
+    }
+
+    /// <summary>
     /// The parameter shadows the stage field.
     /// </summary>
     private Goal BuildGoalForStage( int stage )
     {
-        var scorpioTitan = (ScorpioTitan)this.ControlledObject;
-
         switch ( stage )
         {
         case 1:
         case 3:
-            // Stage 3 reuses the stage-1 round. The round has only moves and waits of 2; the
-            // attacks come from the timers and from the quicksand goal.
+            // Both stages walk the four corners, each with its own route and wait. The round has
+            // only moves and waits; the attacks come from the timers and from the quicksand goal.
             var attackRound = new GoalDynamic( this );
-
-            // top right first
-            attackRound.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionTopRight, 1f, 2.5f, 0f ) );
-            attackRound.QueueTask( new TaskWait( 2f ) );
-
-            // top left second
-            attackRound.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionTopLeft, 1f, 2.5f, 0f ) );
-            attackRound.QueueTask( new TaskWait( 2f ) );
-
-            // bottom right third
-            attackRound.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionBottomRight, 1f, 2.5f, 0f ) );
-            attackRound.QueueTask( new TaskWait( 2f ) );
-
-            // bottom left fourth
-            attackRound.QueueTask( new TaskNavToDestination( scorpioTitan.ScorpioTitanBossEncounter.NavPositionBottomLeft, 1f, 2.5f, 0f ) );
-            attackRound.QueueTask( new TaskWait( 2f ) );
+            StagePattern pattern = PatternForStage( stage );
+
+            foreach ( ArenaCorner corner in pattern.Route )
+            {
+                this.QueueCornerVisit( attackRound, corner, pattern.CornerWait );
+            }
 
             return attackRound;
 
@@ -242,9 +325,9 @@
             {
                 BrainAIScorpioTitan ai = (BrainAIScorpioTitan)instance.User;
 
-                // Every entry into Normal restarts this countdown at 6. After the first firing,
-                // the TimerCompleted handler repeats it every 4.
-                ai.Timers.StartTimer( TimerIDs.TryToPartialAttack, 6f ); // Start this timer any time we enter Normal state
+                // Every entry into Normal restarts this countdown at the stage's first delay. After
+                // the first firing, the TimerCompleted handler repeats it at the shorter one.
+                ai.Timers.StartTimer( TimerIDs.TryToPartialAttack, ai.CurrentPattern.FirstPartialAttackDelay ); // Start this timer any time we enter Normal state
             }
 
             private static void Handle( StateMachine.Instance instance, Brain.Messages.Update msg )
@@ -303,7 +386,7 @@
             {
                 BrainAIScorpioTitan ai = (BrainAIScorpioTitan)instance.User;
 
-                // Each finished pincer attack starts a new 4 countdown.
+                // Each finished pincer attack starts a new countdown with the current stage's delay.
                 ai.SetPincerAttackTimer();
             }
 
@@ -330,7 +413,8 @@
 
                     ai.prevPartialAttack = scorpioTitan.WantsTo.AttackType;
 
-                    ai.Timers.StartTimer( TimerIDs.TryToPartialAttack, 4f ); // try to attack again in 4s.
+                    // try to attack again after the current stage's delay.
+                    ai.Timers.StartTimer( TimerIDs.TryToPartialAttack, ai.CurrentPattern.PartialAttackDelay );
                 }
 
                 // This is a separate check, not an else branch, so each timer ID is handled on its
